The in-game HUD prints raw float values. Accuracy such as 2 hits from 7 shots shows as "Accuracy: 28.57143%", and health, shields and shot count can show long fractions the same way. Before a level reports its planet, the HUD reads just "Planet: " with nothing after it. Show these numbers with at most one decimal and a clear placeholder for an unknown planet. The stored stats themselves must not change.

OnGUI builds each HUD line by joining a label with the value, so a float goes through its default ToString. accuracy is worked out in the level update as (hits/shotsFired) * 100. That is rarely a round number, so the label shows every digit a float carries. playerHealth and shieldHealth are floats changed by SubtractDamage, AddHealth, ShieldDamage and ShieldRenew. Those take any boxed number, so fractional damage or repair values also show up unrounded. shotsFired is a float too, although it only ever goes up by whole steps. currentPlanet starts unset and is only filled when PlanetName is called, so until then the Planet line ends after the colon.

I want to round only what the HUD shows, not the values behind it. Rounding accuracy or health where they are computed would change the static fields that other scripts and the tests read directly. Tests assert exact values such as a score of 25 and a shieldHealth of 70, so those fields must stay as they are. So the fix belongs in OnGUI alone. The HUD needs a small formatting helper and a planet helper, placed near the stat-tracking methods. I use the format "0.#" rather than "F1" so whole values stay clean: full health still reads "100" and not "100.0", and the shot count still reads "12". Score and lives are ints and already print cleanly, so they keep their plain concatenation. The Difficulty and Enemies lines also stay as they are.

Some examples show the effect. With 2 hits from 7 shots, the HUD now reads "Accuracy: 28.57143%" and will read "Accuracy: 28.6%". With 1 hit from 3 shots, "33.33333%" becomes "33.3%". Before the first hit, accuracy is 0, and it reads "0%" both before and after the change. When PlanetName has not yet been called, the line changes from "Planet: " to "Planet: Unknown". Once a planet name arrives it shows as before.

There are a few edge cases. In the second level, shieldHealth has no lower clamp, so it can go negative. "0.#" keeps the sign, so a value of -5 shows as "-5", which still matches the number underneath. Very small values round towards zero on screen, and very large ones print without digit grouping. That is fine for a corner HUD. The format uses the current culture's decimal separator, which suits text meant for players. Nothing else reads these strings, so no caller is affected. The pause menu buttons and their layout stay as they are.

A test should check the helpers rather than the GUI calls, which need a running IMGUI context. Formatting 28.57143 should give "28.6", 100 should give "100", and -5 should give "-5". The planet text should be "Unknown" for a missing or empty name and the name itself otherwise. Existing assertions on score, health, shields, lives, hits and misses should pass unchanged, because the stored values are not touched.

@@ -224,13 +224,13 @@
 		if (paused == false && currentLevel > 0) {		
 			GUI.Label(new Rect(10, 10, 300, 25), "Score: " + score);
 			GUI.Label(new Rect(10, 25, 300, 25), "Lives: " + playerLives);
-			GUI.Label(new Rect(10, 40, 300, 25), "Health: " + playerHealth);
-			GUI.Label(new Rect(10, 55, 300, 25), "Shields: " + shieldHealth);
+			GUI.Label(new Rect(10, 40, 300, 25), "Health: " + HudNumber(playerHealth));
+			GUI.Label(new Rect(10, 55, 300, 25), "Shields: " + HudNumber(shieldHealth));
 			GUI.Label(new Rect(10, 70, 300, 25), "Difficulty: " + difficultyLevel);
 			GUI.Label(new Rect(10, 85, 300, 25), "Enemies: " + totalEnemies);
-			GUI.Label(new Rect(10, 100, 300, 25), "Total Shots: " + shotsFired);
-			GUI.Label(new Rect(10, 115, 300, 25), "Accuracy: " + accuracy + "%");
-			GUI.Label(new Rect(10, 130, 300, 25), "Planet: " + currentPlanet);
+			GUI.Label(new Rect(10, 100, 300, 25), "Total Shots: " + HudNumber(shotsFired));
+			GUI.Label(new Rect(10, 115, 300, 25), "Accuracy: " + HudNumber(accuracy) + "%");
+			GUI.Label(new Rect(10, 130, 300, 25), "Planet: " + HudPlanet());
 		}
 		
 		if (paused == true && currentLevel > 0) {
@@ -434,6 +434,23 @@
 	}
 	
 	/// <summary>
+	/// Formats a HUD stat with at most one decimal place, so 28.57143 shows as 28.6 and 100 as 100;
+	/// the stored value itself is not rounded.
+	/// </summary>
+	string HudNumber(float value) {
+		return value.ToString("0.#");
+	}
+	
+	/// <summary>
+	/// The planet name for the HUD, or "Unknown" until PlanetName has been called for this level.
+	/// </summary>
+	string HudPlanet() {
+		if (string.IsNullOrEmpty(currentPlanet))
+			return "Unknown";
+		return currentPlanet;
+	}
+	
+	/// <summary>
 	/// Stats are copied before the four-second wait, so changes made during the wait are not passed
 	/// on.
 	/// </summary>
